The daily gift always pays 50$ per step of the streak, and that figure is written in four separate spots: the "today" text, the "tomorrow" text, the 3200$ maximum and the payout itself. Rebalancing the economy means editing code and keeping all four in sync. The per-step amount should be settable per scene in the inspector, and what the player is shown must always equal what they are paid.

The streak logic is clean. `daycounter` doubles on consecutive days and is pinned at 64. The money side is scattered, though. In the display block of `Update`, the today label is `daycounter*50`, the tomorrow label is `daycounter*2*50`, and the capped branch writes the literal `3200` twice. `PresentAddMoney` then credits `daycounter*50` on its own. These numbers agree only because someone computed 64*50 by hand. Anyone tuning the reward has to find every spot, and if they miss one the label shows one amount while a different amount is paid.

I want a single public `int giftAmount = 50` on the component, plus one small method, `GiftValue(int counter)`, that returns the payout for a counter value. The display and `PresentAddMoney` both call it, so the shown amount and the paid amount come from the same expression. I considered only replacing each `50` with the field, but that leaves `3200` as a literal that silently goes stale. A shared method also removes the chance of the multiplication drifting between labels and payout. The cap of 64 stays hard-coded. It is tied to the streak pinning and to the value stored in `daycounter`, and changing it is a separate decision from how much each step is worth.

Examples with the default of 50 and `daycounter` at 8: today reads 400$ and tomorrow reads 800$, the same as now. The capped branch reads 3200$ and "MAXIMUM: 3200$", also unchanged. With `giftAmount` set to 25, the same counter shows 200$ and 400$, the cap shows 1600$, and a click credits 200. Under the present lines that scene would show and pay 400 no matter what the designer wanted.

Edge cases: a negative amount would make the gift take money away, so `GiftValue` multiplies by `Mathf.Max(giftAmount, 0)` and a negative setting behaves like 0. Unity serialization gives existing scenes and prefabs the initializer value of 50 for the new field, so current behaviour holds without touching assets. The component built in the tests probably goes through `AddComponent` as well, so it gets 50 too and the existing checks keep their numbers. No PlayerPrefs keys change and the stored `daycounter` format is untouched. The class summary comment quotes 50$ and 3200$ and the comment above the cap branch quotes 3200$, all as fixed, so both need rewording to say these are the defaults.

A test should pin down three things. With the default, `GiftValue(64)` is 3200. After changing the amount, `PresentAddMoney` credits exactly what `ActualGiftText` displays. A negative amount pays 0.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Daily login gift. The gift doubles on each consecutive calendar day: 1, 2, 4 … 64, paying
-/// daycounter*50, so 50$ up to 3200$. Any other date change resets it to 1.
+/// daycounter*giftAmount, so with the default of 50 that is 50$ up to 3200$. Any other date
+/// change resets it to 1.
 /// </summary>
 [Serializable]
 public class ActualDate : MonoBehaviour{
+	// Dollars paid per daycounter unit. Set it in the inspector to rebalance the gift; a
+	// negative value is treated as 0 so the gift can never take money away.
+	public int giftAmount = 50;
 	public float hour;
 	public float day;
 	public float month;
@@ -111,15 +115,15 @@
 		}
 
 		// At 64 the counter is pinned and written back every frame, so the payout never exceeds
-		// 3200$.
+		// 64*giftAmount, 3200$ with the default.
 		if(daycounter<64){
-			NextGiftText.text="TOMORROW: "+(daycounter*2*50)+"$";
-			ActualGiftText.text=(daycounter*50)+"$";
+			NextGiftText.text="TOMORROW: "+GiftValue(daycounter*2)+"$";
+			ActualGiftText.text=GiftValue(daycounter)+"$";
 		}else{
 			daycounter = 64;
 			PlayerPrefs.SetInt("daycounter", 64);
-			ActualGiftText.text=(3200)+"$";
-			NextGiftText.text="MAXIMUM: "+(3200)+"$";
+			ActualGiftText.text=GiftValue(64)+"$";
+			NextGiftText.text="MAXIMUM: "+GiftValue(64)+"$";
 		}
 
 		if(PresentLaunch){
@@ -161,11 +165,17 @@
 		PresentLaunch=true;
 	}
 
+	// Payout for a given daycounter. The texts and PresentAddMoney both use it, so the amount
+	// shown always matches the amount paid.
+	public virtual int GiftValue (int counter){
+		return counter*Mathf.Max(giftAmount, 0);
+	}
+
 	public virtual void PresentAddMoney (){
 		// Clearing PresentLaunch makes repeated clicks pay only once per gift.
 		if(PresentLaunch){
 			animGift=true;
-			CyreroPrefs.SetInt("Money", CyreroPrefs.GetInt("Money")+daycounter*50);
+			CyreroPrefs.SetInt("Money", CyreroPrefs.GetInt("Money")+GiftValue(daycounter));
 			PresentLaunch=false;
 		}
 	}
